A river graph built from `RiverGraphViewModel` always shows raw amounts. When one position's total is far larger than another's, the small one shrinks to a sliver and its make-up cannot be read. Callers should be able to ask, when creating the model, for each value to appear as its fraction of the total at its position, and to tell later that this was asked for. Positions totalling zero stay at zero; null collections and negative or non-finite values are refused in this mode. Graphs created as today must not change. The comments should say correctly what a position and a colour line are.

At present the constructor takes the two lists, wraps each through `ListUtility.AsReadOnly` and hands the numbers back through `Data` exactly as they came in. Nothing on the model says how those numbers are to be read, so whoever draws from it has only absolute amounts. That suits the question of how much there was, but not the question of what it was made of.

I know how the values are consumed from `RiverGraphControl`. It sums each item of `Model.Data`, takes the largest of those sums, and divides the plot width or height by `Model.Data.Count - 1`. So an outer item is one position along the river, and the inner values are stacked there. The largest total probably sets the scale for the whole plot, which is why a quiet position ends up thin beside a busy one.

That also shows that the remarks on `Data` have the dimensions the wrong way round. They call each outer item a separate color line and each inner value a point at a position. Until now this was only misleading. Once fractions are involved it matters a good deal, because someone trusting that text would expect each line to be divided by its own total over time, which is a different graph. I correct the remarks on `Data`, along with the class summary and the `Labels` summary, which both speak of a label per line.

Take two positions, `{10, 30}` and `{300, 100}`. Today `Data` returns exactly those numbers, with totals of 40 and 400, so the first position has a tenth of the second one's total. With shares requested, `Data` returns `{0.25, 0.75}` and `{0.75, 0.25}`. Both totals are 1, and the swap between the two lines becomes the thing one sees.

The simplest place for the choice is construction. The model has only readonly fields and raises no change notification apart from `NeedsBitmap`, which asks for a bitmap and does not announce new data. A settable property would let the numbers change under a control that has already measured them. A third constructor argument, `bShowShares`, fixes the answer once, and the existing two-argument constructor passes `false`, so present callers keep the signature they compile against and the same path through `ListUtility.AsReadOnly`.

I also consider leaving the conversion to the control. It would then need a mode of its own, and so would anything else that answers `NeedsBitmap`, with every one of them repeating the same division and the same treatment of zero. If `Data` already holds the fractions, the control's sums and maximum work on them as they stand. The price is that `Data` no longer carries the raw amounts in this mode. The caller supplied them and can keep them, so I do not add a second copy to the model.

The model does need to say which kind of number it holds, since a value of 0.5 could be either an amount or a fraction. A read-only `ShowShares` property answers that for a caption or a legend. The control need not read it for the river itself to come out right.

Zero totals need a deliberate answer. For a position of `{0, 0}` a plain division gives 0 / 0, which is NaN for a double, and a NaN would spread into every later sum. I divide only when the total is above zero and otherwise return 0 for each value, so `{0, 0}` stays `{0, 0}`. If every position is zero, the largest total is 0 in both modes, so whatever the control does with such a graph it also does today. An empty inner collection yields an empty one.

Negative values have no sensible share. With `{5, -3}` the total is 2 and the fractions would be 2.5 and -1.5, which cannot be stacked as parts of a whole. NaN and infinity break the division as well. In the new mode I refuse all of these with an `ArgumentException`, the type the constructor already uses for lists that do not match. Writing the test as `!(f >= 0)` catches NaN together with negatives, because any ordering comparison with NaN is false. A null inner collection is refused by the same check, since it cannot be summed.

I keep those checks out of the ordinary mode on purpose. The constructor compares only the outer counts there, and a caller passing negative numbers today gets a model back. Tightening that would be a separate decision. Collections of unequal size are not checked in either mode; the remarks already demand equal sizes, and a share depends only on its own position.

The fractions are computed once, in the constructor, into new lists. The order and the number of values are preserved, so the pairing of `Labels[i]` with `Data[i]` still holds and the field comment about equal lengths stays true. Rounding means that a position's fractions can add up to very slightly more or less than 1, which should be invisible in a drawing but matters to anyone comparing for equality.

Tests should pin down that the two-argument constructor returns its values untouched and reports `ShowShares` as false, and that the example above gives the four fractions in order. They should cover `{0, 0}`, an empty position, and the refusal of a null collection, a negative, a NaN and an infinity with shares on, while a negative is still accepted with shares off. Sums should be compared with a small tolerance. It remains to be checked that the table in `ResourceInfo.UsageInformation` has positions as its outer dimension, which the pairing with labels makes probable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media.Imaging;
 using Sytato.Utility;
 using Sytato.Utility.ViewModels;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A <see cref="IViewModelWithBitmap"/> that renders a graphic showing how the values in
-    /// Data change over time, with a text label for each line.
+    /// Data change over time, with a text label for each position along the river. The values are
+    /// either the amounts as given or each amount's share of the total at its position.
     /// </summary>
     [Sytato.Utility.ObjectiveCVisible]
     public sealed class RiverGraphViewModel : IViewModelWithBitmap
@@ -21,12 +23,28 @@
         /// Same length as m_collData, as the constructor enforces.
         /// </summary>
         private readonly ReadOnlyCollection<RiverGraphLabel> m_collLabels;
+        /// <summary>
+        /// Whether m_collData holds shares instead of the amounts given to the constructor.
+        /// </summary>
+        private readonly bool m_bShowShares;
 
         /// <param name="collLabels">List of strings for the text to be shown for <paramref name="collData"/>.</param>
         /// <param name="collData">List of double data, can be multiple lines of data.</param>
         /// <exception cref="ArgumentNullException"><paramref name="collLabels"/> or <paramref name="collData"/> is <see langword="null"/>.</exception>
         /// <exception cref="ArgumentException">These two parameters are not the same length.</exception>
         public RiverGraphViewModel(IList<RiverGraphLabel> collLabels, IList<ReadOnlyCollection<double>> collData)
+            : this(collLabels, collData, false)
+        {
+        }
+
+        /// <param name="collLabels">List of strings for the text to be shown for <paramref name="collData"/>.</param>
+        /// <param name="collData">List of double data, one collection for each position along the river.</param>
+        /// <param name="bShowShares"><see langword="true"/> to graph each value as a fraction of the total
+        /// at its position; <see langword="false"/> to graph the values as given.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="collLabels"/> or <paramref name="collData"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException">The two lists are not the same length, or shares are requested and
+        /// <paramref name="collData"/> holds a <see langword="null"/> collection or a negative or non-finite value.</exception>
+        public RiverGraphViewModel(IList<RiverGraphLabel> collLabels, IList<ReadOnlyCollection<double>> collData, bool bShowShares)
         {
             if (collLabels == null)
             {
@@ -45,11 +63,12 @@
             // Both lists are kept as read-only collections, and index i in Labels pairs with index
             // i in Data. For example, three labels must come with three data series.
             m_collLabels = ListUtility.AsReadOnly(collLabels);
-            m_collData = ListUtility.AsReadOnly(collData);
+            m_collData = bShowShares ? GetShares(collData) : ListUtility.AsReadOnly(collData);
+            m_bShowShares = bShowShares;
         }
 
         /// <summary>
-        /// Strings used to tag each line of connected data being displayed in the river graph.
+        /// Strings used to tag each position along the river being displayed in the river graph.
         /// </summary>
         /// <remarks>
         /// <para>Each item in the collection corresponds to the data at the same index in the
@@ -67,10 +86,12 @@
         /// Double data values to graph.
         /// </summary>
         /// <remarks>
-        /// <para>Each item in the collection is a separate color line in the river graph.
+        /// <para>Each item in the collection is one position along the river.
         /// Each item must be a non-<see langword="null"/> collection of equal size;
-        /// each item in each collection corresponds to a single data point in the river
-        /// graph, at a specific position in the overall river.</para>
+        /// the values at the same index in every item together make up a separate color
+        /// line in the river graph.</para>
+        /// <para>If <see cref="ShowShares"/> is <see langword="true"/>, these are fractions
+        /// of the total at each position, not the amounts given to the constructor.</para>
         /// <para>A good source of values for this is the
         /// <see cref="ResourceInfo.UsageInformation"/> property, which is a table of usage
         /// information for a user's Library.</para>
@@ -81,6 +102,39 @@
             {
                 return m_collData;
             }
+        }
+
+        /// <summary>
+        /// Whether <see cref="Data"/> holds each value's share of the total at its position,
+        /// instead of the amounts given to the constructor.
+        /// </summary>
+        public bool ShowShares
+        {
+            get
+            {
+                return m_bShowShares;
+            }
+        }
+
+        /// <summary>
+        /// Converts the amounts at each position to fractions of that position's total.
+        /// </summary>
+        private static ReadOnlyCollection<ReadOnlyCollection<double>> GetShares(IList<ReadOnlyCollection<double>> collData)
+        {
+            var collShares = new List<ReadOnlyCollection<double>>(collData.Count);
+            foreach (ReadOnlyCollection<double> collValues in collData)
+            {
+                // !(f >= 0) is also true for NaN.
+                if (collValues == null || collValues.Any(f => !(f >= 0) || double.IsPositiveInfinity(f)))
+                {
+                    throw new ArgumentException("collData must hold only collections of finite, non-negative values when showing shares.");
+                }
+
+                // A position with nothing in it stays at zero rather than becoming NaN.
+                double fTotal = collValues.Sum();
+                collShares.Add(collValues.Select(f => (fTotal > 0) ? f / fTotal : 0.0).ToList().AsReadOnly());
+            }
+            return collShares.AsReadOnly();
         }
 
         /// <summary>
